The media tools can only be installed by downloading them. On a machine with no internet access, or behind a proxy that blocks the tools address, video analysis never gets past its first step. This stays true even when an administrator already has the exact package files on a share or USB stick. Setting JALNORO_TOOLS_BASE to a folder does not help, because that value is always treated as a web address. I want a way to point the installer at a local folder, through an environment variable named JALNORO_TOOLS_DIR, and have the packages copied from there. They must pass the same pinned SHA-256 check as downloads. They must also be unpacked and put in place the same way.

Today InstallAsync takes the lock and walks the requested packages. For every package that is missing it fetches the file the same way: it logs "Video aracı indiriliyor", creates a client with a 60-minute timeout, and calls Http.DownloadFileAsync with BaseUrl + p.File. It then compares the returned digest with p.Sha256, ignoring case. Everything after that point works on the temporary file at `tmp`. That covers the zip extraction into a sibling `.tmp` stage, the swap into `dest`, and the plain move for the model. None of that later work cares where `tmp` came from.

The only way to redirect the fetch is JALNORO_TOOLS_BASE, read by BaseUrl, and that value is always used as a URL root. If someone sets it to `D:\pkgs`, BaseUrl turns it into `D:\pkgs/`. The ffmpeg request then goes to `D:\pkgs/jalnoro-ffmpeg-9.1-win64.zip`, which the download helper probably cannot fetch. An offline machine therefore has no supported route at all. The background worker and the analyzer both call EnsureFfmpegAsync and EnsureWhisperAsync before doing anything, so a failed fetch blocks the whole feature.

I want a separate variable, JALNORO_TOOLS_DIR, read by a small private property next to BaseUrl. It returns null for a missing, blank or whitespace value, and otherwise returns the full path of the trimmed value. I chose not to overload JALNORO_TOOLS_BASE with a "looks like a folder" test. Guessing between a URL and a path from a string is fragile, and a relative path that happens to exist would change behaviour without anyone noticing. With two names, anyone reading the configuration knows which mode is active. When the directory variable is set it takes precedence and BaseUrl is never consulted. When it is unset, the code path is exactly the current one: same log text, same client timeout, same URL.

The package file names stay what they are. The folder is expected to hold `jalnoro-ffmpeg-9.1-win64.zip`, `jalnoro-whisper-b5907-win64.zip` and `ggml-small-q8_0.bin` under those names. That is how the files are published, so an administrator can mirror them with a plain copy.

For the local branch I write a helper that copies the source to `tmp` and hashes it in the same pass. It uses IncrementalHash with SHA-256, so the 264 MB model is read once and not twice. It returns the digest as hex through Convert.ToHexString. That hex is upper case while the pinned digests are lower case, but the comparison already uses StringComparison.OrdinalIgnoreCase, so the existing check and its exception work unchanged. The System.Security.Cryptography import is already at the top of the file, so no new using is needed. I open the target with FileMode.CreateNew because `tmp` is a fresh `.dl-` + GUID name. If something already exists at that name, that is an error and should not be overwritten.

I could simply call File.Copy and then hash the copy. But that reads large files twice and cannot be cancelled in the middle. The buffered loop passes `ct` to every read and write, the same way the download honours cancellation. If the copy fails or is cancelled halfway, the existing `finally` deletes the partial `tmp`, just as it does for a broken download. Nothing reaches the extraction stage.

Next is a folder that is set but missing a file. I do not fall back to the network. Someone who sets the variable is saying "do not go online", and a silent fallback would hide a misnamed file. The helper throws FileNotFoundException with a Turkish message naming the full source path, in the same style as the existing exception texts. A variable pointing at a folder that does not exist ends the same way, because every file inside it is missing. If the local file is present but differs from the pinned build, the current InvalidOperationException "İndirilen video aracı doğrulanamadı: …" fires unchanged and nothing is moved into place.

A worked example helps. Take a machine where ffmpeg is absent and JALNORO_TOOLS_DIR is unset. EnsureFfmpegAsync enters InstallAsync and logs "Video aracı indiriliyor: jalnoro-ffmpeg-9.1-win64.zip (76 MB)". It then downloads from the base address plus that file name, which is the current behaviour exactly. Now set JALNORO_TOOLS_DIR to `D:\pkgs`, with the zip present there and matching 29d5b5b8…49a36. The log line becomes "Video aracı yerel klasörden kopyalanıyor: jalnoro-ffmpeg-9.1-win64.zip (76 MB)". The file is copied into `tmp`, its digest compares equal ignoring case, and it is extracted to `ffmpeg-9.1.tmp` and moved to `ffmpeg-9.1`. If the model is also missing, EnsureWhisperAsync copies `D:\pkgs\ggml-small-q8_0.bin` and moves it into `models`.

The rest of the work is documentation. The file header says packages are downloaded. The class summary speaks of a "SHA-256 check of every download". The comment above the comparison says the compared string comes from the download. All three need to mention the local copy so they stay true. The public surface stays as it is: FfmpegExe, FfprobeExe, WhisperExe, WhisperModel, HasFfmpeg, HasWhisper and both Ensure methods keep their signatures. The lock, the under-lock recheck and the install layout do not change either.

A test should set JALNORO_TOOLS_DIR to a temporary folder holding a small fake package, and should not depend on the real pinned bytes. It should assert that BaseUrl is never touched, which can be done with an unroutable JALNORO_TOOLS_BASE. It should assert that a missing file yields FileNotFoundException and that no `.dl-` file is left behind. It should also check that the returned hex matches an independently computed SHA-256, ignoring case. One more case should cover a whitespace-only value, which must leave the download path in use.

@@ -2,7 +2,9 @@
  * Installs the ffmpeg bundle, the whisper bundle and the speech model under the app data directory
  * when they are needed. EnsureFfmpegAsync and EnsureWhisperAsync return at once if the expected
  * files exist. Otherwise they call InstallAsync, which holds LockAsync's exclusive lock file for
- * the whole pass and checks each package again before downloading it.
+ * the whole pass and checks each package again before fetching it. A package is downloaded from
+ * the tools base address, or copied from the folder named by JALNORO_TOOLS_DIR when that variable
+ * is set; either way its SHA-256 digest is checked before it is put in place.
  */
 using System.Security.Cryptography;
 
@@ -10,8 +12,8 @@
 
 /// <summary>
 /// Lazy installer for the media toolchain (ffmpeg, whisper.cpp + model): one cross-process file
-/// lock, SHA-256 check of every download, archives extracted to a sibling temp directory and then
-/// moved into place. Large first run. A no-op once the executables are present.
+/// lock, SHA-256 check of every download or local copy, archives extracted to a sibling temp
+/// directory and then moved into place. Large first run. A no-op once the executables are present.
 /// </summary>
 public static class MediaTools
 {
@@ -33,6 +35,20 @@
             // The root always ends in '/', so BaseUrl + p.File forms a path: "…/tools" becomes
             // "…/tools/" followed by the file name.
             return cdn.EndsWith('/') ? cdn : cdn + "/";
+        }
+    }
+
+    /// <summary>
+    /// Folder named by JALNORO_TOOLS_DIR, for machines without network access. When it is set,
+    /// every package is copied from there under its own file name and BaseUrl is not used. A
+    /// missing, blank or whitespace value gives null, and packages are downloaded as before.
+    /// </summary>
+    private static string? LocalDir
+    {
+        get
+        {
+            string? dir = Environment.GetEnvironmentVariable("JALNORO_TOOLS_DIR");
+            return string.IsNullOrWhiteSpace(dir) ? null : Path.GetFullPath(dir.Trim());
         }
     }
 
@@ -93,11 +109,21 @@
                 try
                 {
                     // Integer division gives whole MiB, for example 80364640 / 1048576 = 76.
-                    Log.Info($"Video aracı indiriliyor: {p.File} ({p.Size / 1048576} MB)");
-                    using var http = Http.Create(TimeSpan.FromMinutes(60));   // long timeout for large downloads
-                    // The string returned by the download is compared, ignoring case, with the
-                    // pinned digest. On a mismatch nothing is moved into place.
-                    string actual = await Http.DownloadFileAsync(http, BaseUrl + p.File, tmp, null, ct);
+                    string? local = LocalDir;
+                    string actual;
+                    if (local != null)
+                    {
+                        Log.Info($"Video aracı yerel klasörden kopyalanıyor: {p.File} ({p.Size / 1048576} MB)");
+                        actual = await CopyLocalAsync(Path.Combine(local, p.File), tmp, ct);
+                    }
+                    else
+                    {
+                        Log.Info($"Video aracı indiriliyor: {p.File} ({p.Size / 1048576} MB)");
+                        using var http = Http.Create(TimeSpan.FromMinutes(60));   // long timeout for large downloads
+                        actual = await Http.DownloadFileAsync(http, BaseUrl + p.File, tmp, null, ct);
+                    }
+                    // The digest returned by the download or the local copy is compared, ignoring
+                    // case, with the pinned digest. On a mismatch nothing is moved into place.
                     if (!string.Equals(actual, p.Sha256, StringComparison.OrdinalIgnoreCase))
                         throw new InvalidOperationException("İndirilen video aracı doğrulanamadı: " + p.File);
                     if (p.Zip)
@@ -128,6 +154,29 @@
     }
 
     /// <summary>
+    /// Copies a package from the local folder to tmp and returns the SHA-256 of the copied bytes as
+    /// hex, computed in the same pass. A missing source file throws; there is no network fallback.
+    /// </summary>
+    private static async Task<string> CopyLocalAsync(string source, string tmp, CancellationToken ct)
+    {
+        if (!File.Exists(source))
+            throw new FileNotFoundException("Yerel klasörde video aracı bulunamadı: " + source, source);
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        await using (var src = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read, 81920, useAsync: true))
+        await using (var dst = new FileStream(tmp, FileMode.CreateNew, FileAccess.Write, FileShare.None, 81920, useAsync: true))
+        {
+            byte[] buf = new byte[81920];
+            int n;
+            while ((n = await src.ReadAsync(buf.AsMemory(), ct)) > 0)
+            {
+                hash.AppendData(buf, 0, n);
+                await dst.WriteAsync(buf.AsMemory(0, n), ct);
+            }
+        }
+        return Convert.ToHexString(hash.GetHashAndReset());
+    }
+
+    /// <summary>
     /// Dest is the subfolder under Dir, Zip chooses extraction or a plain move, and Size is used
     /// only in the log message.
     /// </summary>
